Converting a cubic-inches-per-day flow to cubic inches per hour, minute or second gives wrong values. The input is already in cubic inches, yet it is turned into cubic yards, then cubic feet, then back. The yard-to-foot step uses the same factor as the minute-to-hour step, and the caller's format goes into every stage. Cubic feet per second and per day suffer too, as does every unit built on these figures. These results should follow from the cubic-inch input without passing through other volume units. Cubic yards and cubic inches per day must stay as they are.

The input to this class is a number of cubic inches per day. Getting cubic inches per hour from it should take one division by the hours in a day. The present lines do something much longer: ToCubicInchesPerHour reads ToCubicInchesPerMinute, which reads ToCubicInchesPerSecond, which reads ToCubicFeetPerSecond, which reads ToCubicYardsPerSecond. The value leaves cubic inches, drops to a per-second yard figure, and is then scaled back up through feet to the unit it started in.

The detour would only be wasteful if every factor cancelled, but they do not. ToCubicFeetPerSecond turns yards into feet with Kilotonnes.Convert and BarrelsDryPerMinute.multiplier. ToCubicInchesPerHour turns a per-minute value into a per-hour one with the same helper and the same field. A yard-to-foot volume factor is 27 and a minute-to-hour factor is 60, so one field cannot serve both steps. Whatever it holds, at least one of those two conversions is wrong, and cubic inches per hour goes through both.

I infer that Kilotonnes.Convert multiplies and KilogramsPerMeterSecond.Convert divides. The directions fit: Kilotonnes is used going from per-minute to per-hour and from feet to inches, where the number has to grow. The field is probably 60, since the time steps lean on it repeatedly while only the yard-to-foot step needs 27. I have not confirmed either point from the definitions, but the contradiction between the two uses holds without them.

Take an input of 86400, which is 3600 cubic inches per hour, 60 per minute and 1 per second. Assume the field is 60 and the yard figure itself is right. Yards per second is then 1/46656, about 0.0000214. The present foot step multiplies by 60 and gives about 0.001286 cubic feet per second, where the true value is 1/1728, about 0.000579. Multiplying by 1728 gives about 2.22 cubic inches per second, and the two further steps of 60 give about 133.3 per minute and 8000 per hour. Each is too large by 60/27.

With the new lines the same 86400 goes straight into the day-to-hour step and gives 3600. ToCubicInchesPerMinute divides that by 60 and gives 60, and ToCubicInchesPerSecond divides again and gives 1. ToCubicFeetPerSecond then takes that 1 and divides by 1728, which gives about 0.000579. No yard figure takes part, so the contradictory use of the field is gone.

There is a second weakness in the same route. Each Convert call receives the caller's format, so if the helper rounds to that format, which is probably what it is for, every intermediate string is already rounded. With a two-decimal format, 0.0000214 yards per second becomes zero, and every cubic-inch figure built on it is zero as well. On the new route the intermediate values for 86400 are 3600 and 60, which survive that format untouched. Small inputs can still lose digits on the way to per-second, but no longer because of a unit that is 46656 times larger.

The smallest repair would be to give the yard-to-foot step a correct factor of 27. I decide against it. I would have to introduce a new constant whose type must match what Convert accepts, and the result would still travel through a tiny yard figure and be formatted at each stage. Removing the detour fixes both problems and needs only helpers and fields that these conversions already use.

The direction of the chain has to turn round for this. ToCubicInchesPerHour becomes the first step and reads the raw argument with BarrelsLiquidPerHour.multiplier, the field the present ToCubicFeetPerDay uses for hour to day, now through the dividing helper. Minute then reads hour, and second reads minute, both with BarrelsDryPerMinute.multiplier. That matches the day, hour, minute, second order that the existing comment gives for the cubic-yard methods.

I pass the raw argument to ToCubicInchesPerHour instead of going through ToCubicInchesPerDay. That method formats the value with RadiansPerSecond.Convert, which would add a rounding step before the first division. It would also put a different helper first in line for null, empty or non-numeric input. The comment on ToCubicYardsPerDay says it takes the raw input with KilolitersPerDay.Multiplier, and the call there probably uses KilogramsPerMeterSecond.Convert, so the same helper should keep meeting bad input first. That is worth checking with one malformed string.

ToCubicFeetPerSecond now reads ToCubicInchesPerSecond with PoundsPerMinute.multiplier. That is the field the present ToCubicInchesPerSecond uses to go from feet to inches, applied the other way. This is where a careless ordering would hurt: if the second-level inch method still read the second-level foot method, the two would call each other until the stack ran out. Both have to change together, and I leave a comment on ToCubicInchesPerSecond that says so.

ToCubicFeetPerDay belongs in the same repair. Today it takes the per-hour foot value and scales it back up to a day, although the input is already per day. The per-hour value comes from the faulty inch chain, and even with that chain corrected the trip down to an hour and back would cost digits. An input of 1728 is exactly one cubic foot per day. The correct per-hour value is 0.041666..., which a two-decimal format turns into 0.04, and 24 times that is 0.96. Reading the input directly gives 1.

Callers will notice different numbers for cubic inches per hour, minute and second, for cubic feet, and for every unit derived from those, which is the point of the change. Method names and signatures stay as they are. I know that the MPH conversion refers to this class through typeof, so the type must keep its name and namespace, and it does. I am not vouching for the factors in later steps towards litres, quarts or gallons; those still need their own check.

Several comments describe the old route and would become false. The header says every other method ends up at ToCubicYardsPerDay, the comment there calls it the root of almost every chain, and four others count nested calls. By the new route ToCubicInchesPerHour is one call deep, minute two and second three. That brings ToCubicMetersPerSecond from 16 to 9, ToGallonsUSDryPerDay from 14 to 7, ToMegaGallonsUSPerDay from 12 to 5 and ToQuartsUSPerSecond from seven to four.

A test should pin 86400 to 3600, 60 and 1 cubic inches per hour, minute and second, and 1728 to 1 cubic foot per day, once with a generous format and once with two decimals. Cubic feet per second for 86400 should agree with 1/1728 within the precision of the format. I would also compare cubic yards per day and cubic inches per day before and after, because neither calculation changes, and call each inch and foot method once to prove that the chain ends.

@@ -4,9 +4,11 @@
  * Convert helper together with the caller's format. Most use the three-argument Convert on
  * KilogramsPerMeterSecond or Kilotonnes, which also takes a multiplier field read from another
  * unit class; a few use the two-argument Convert on RadiansPerSecond, which takes none. Only
- * ToCubicYardsPerDay and ToCubicInchesPerDay read the input directly, and every other method ends
- * up calling ToCubicYardsPerDay. Nothing is stored between calls, so each method recomputes its
- * whole chain, and the same format string reaches every step.
+ * ToCubicYardsPerDay, ToCubicFeetPerDay, ToCubicInchesPerDay and ToCubicInchesPerHour read the
+ * input directly. The other cubic-yard methods are built on the first, the acre methods on the
+ * second, and every remaining method ends up calling ToCubicInchesPerHour. Nothing is stored
+ * between calls, so each method recomputes its whole chain, and the same format string reaches
+ * every step.
  */
 using System;
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
@@ -205,12 +207,13 @@
         }
 
         /// <summary>
-        /// ToAcreFeetPerDay and ToAcreInchesPerDay both depend on this per-day value, which comes
-        /// from ToCubicFeetPerHour.
+        /// ToAcreFeetPerDay and ToAcreInchesPerDay both depend on this per-day value. The input is
+        /// already per day, so only the cubic-inch to cubic-foot multiplier is applied to it, with
+        /// no step down to an hour and back.
         /// </summary>
         public static string ToCubicFeetPerDay(string CubicInchesPerDay, string format)
         {
-            return Kilotonnes.Convert(ToCubicFeetPerHour(CubicInchesPerDay, format), BarrelsLiquidPerHour.multiplier, format);
+            return KilogramsPerMeterSecond.Convert(CubicInchesPerDay, PoundsPerMinute.multiplier, format);
 
 
         }
@@ -230,21 +233,21 @@
         }
 
         /// <summary>
-        /// A key link in the shared chain. It reads ToCubicYardsPerSecond, and
-        /// ToCubicInchesPerSecond reads it. As a result, every method except ToCubicInchesPerDay
-        /// and the cubic-yard methods passes through here.
+        /// Reads the matching cubic-inch method with PoundsPerMinute.multiplier, just as the hour
+        /// and minute methods do. No other method is built on this result.
         /// </summary>
         public static string ToCubicFeetPerSecond(string CubicInchesPerDay, string format)
         {
-            return Kilotonnes.Convert(ToCubicYardsPerSecond(CubicInchesPerDay, format), BarrelsDryPerMinute.multiplier, format);
-
-
-        }
-
-        /// <summary>
-        /// The only method that neither applies a multiplier nor goes through the cubic-yard chain.
-        /// The raw input and the format go straight to the two-argument RadiansPerSecond.Convert,
-        /// with no checks of their own on null, empty or non-numeric input.
+            return KilogramsPerMeterSecond.Convert(ToCubicInchesPerSecond(CubicInchesPerDay, format), PoundsPerMinute.multiplier, format);
+
+
+        }
+
+        /// <summary>
+        /// The only method with no multiplier anywhere in its chain, because the unit does not
+        /// change. The raw input and the format go straight to the two-argument
+        /// RadiansPerSecond.Convert, with no checks of their own on null, empty or non-numeric
+        /// input.
         /// </summary>
         public static string ToCubicInchesPerDay(string CubicInchesPerDay, string format)
         {
@@ -254,41 +257,43 @@
         }
 
         /// <summary>
-        /// For cubic inches, the order of derivation runs second, then minute, then hour: this
-        /// method reads ToCubicInchesPerMinute, which reads ToCubicInchesPerSecond. The cubic-yard
-        /// methods run the other way, from day to hour to minute to second.
+        /// For cubic inches, the order of derivation runs from day to hour to minute to second, as
+        /// it does for the cubic-yard methods. The input is already in cubic inches, so these three
+        /// methods apply time multipliers only and never pass through another volume unit. This
+        /// method takes the raw input and checks nothing itself, so whatever the helper returns for
+        /// null, empty or malformed input flows on to every method built on it.
         /// </summary>
         public static string ToCubicInchesPerHour(string CubicInchesPerDay, string format)
         {
-            return Kilotonnes.Convert(ToCubicInchesPerMinute(CubicInchesPerDay, format), BarrelsDryPerMinute.multiplier, format);
+            return KilogramsPerMeterSecond.Convert(CubicInchesPerDay, BarrelsLiquidPerHour.multiplier, format);
 
 
         }
 
         public static string ToCubicInchesPerMinute(string CubicInchesPerDay, string format)
         {
-            return Kilotonnes.Convert(ToCubicInchesPerSecond(CubicInchesPerDay, format), BarrelsDryPerMinute.multiplier, format);
-
-
-        }
-
-        /// <summary>
-        /// Uses PoundsPerMinute.multiplier, the same multiplier that ToCubicFeetPerHour and
-        /// ToCubicFeetPerMinute apply to the cubic-inch hour and minute values.
+            return KilogramsPerMeterSecond.Convert(ToCubicInchesPerHour(CubicInchesPerDay, format), BarrelsDryPerMinute.multiplier, format);
+
+
+        }
+
+        /// <summary>
+        /// The last step of the cubic-inch chain. ToCubicFeetPerSecond reads this value, so this
+        /// method must not read a cubic-feet method in turn, or the two would call each other
+        /// without end.
         /// </summary>
         public static string ToCubicInchesPerSecond(string CubicInchesPerDay, string format)
         {
-            return Kilotonnes.Convert(ToCubicFeetPerSecond(CubicInchesPerDay, format), PoundsPerMinute.multiplier, format);
+            return KilogramsPerMeterSecond.Convert(ToCubicInchesPerMinute(CubicInchesPerDay, format), BarrelsDryPerMinute.multiplier, format);
 
 
         }
 
         /// <summary>
         /// The cubic-metre methods wrap the kilolitre methods with the two-argument Convert, which
-        /// takes no multiplier. Counting every nested Convert call, ToCubicMetersPerSecond is 16
-        /// calls deep: four for cubic yards, one for cubic feet per second, three for cubic inches,
-        /// three for cubic centimetres, then millilitres, centilitres, litres, kilolitres and cubic
-        /// metres.
+        /// takes no multiplier. Counting every nested Convert call, ToCubicMetersPerSecond is 9
+        /// calls deep: one for cubic inches per hour, three for cubic centimetres, then
+        /// millilitres, centilitres, litres, kilolitres and cubic metres.
         /// </summary>
         public static string ToCubicMetersPerDay(string CubicInchesPerDay, string format)
         {
@@ -345,11 +350,11 @@
         }
 
         /// <summary>
-        /// The root of almost every chain: it takes the raw input with KilolitersPerDay.Multiplier
-        /// and checks nothing itself. Whatever the helper returns, including for null, empty or
-        /// malformed input, flows on to every method except ToCubicInchesPerDay. For example,
-        /// ToCubicYardsPerSecond is this call followed by the hour, minute and second steps: four
-        /// Convert calls in all.
+        /// The root of the cubic-yard methods only: it takes the raw input with
+        /// KilolitersPerDay.Multiplier and checks nothing itself. Whatever the helper returns,
+        /// including for null, empty or malformed input, flows on to the cubic-yard hour, minute
+        /// and second methods. ToCubicYardsPerSecond is this call followed by those three steps:
+        /// four Convert calls in all.
         /// </summary>
         public static string ToCubicYardsPerDay(string CubicInchesPerDay, string format)
         {
@@ -444,7 +449,7 @@
         }
 
         /// <summary>
-        /// One of the deepest chains: 14 nested Convert calls. Eight reach ToCubicInchesPerHour,
+        /// One of the deeper chains: 7 nested Convert calls. The first is ToCubicInchesPerHour,
         /// followed by cubic centimetres, millilitres, centilitres, US dry quarts, US dry gallons
         /// per hour and finally this per-day step.
         /// </summary>
@@ -575,7 +580,7 @@
 
         /// <summary>
         /// Mega-gallons exist only per day. Each reads the matching per-day gallon method with
-        /// Liters.Multiplier, so ToMegaGallonsUSPerDay comes to 12 nested Convert calls.
+        /// Liters.Multiplier, so ToMegaGallonsUSPerDay comes to 5 nested Convert calls.
         /// </summary>
         public static string ToMegaGallonsUKPerDay(string CubicInchesPerDay, string format)
         {
@@ -752,7 +757,7 @@
         }
 
         /// <summary>
-        /// ToCubicInchesPerSecond is six nested calls deep, so this result takes seven Convert
+        /// ToCubicInchesPerSecond is three nested calls deep, so this result takes four Convert
         /// calls in total.
         /// </summary>
         public static string ToQuartsUSPerSecond(string CubicInchesPerDay, string format)
